Once Iterate has started a sequence, a caller cannot stop it: the sequence runs until it ends or something faults. The factory's own cancellation token is worse than ignored. If it is already canceled, the returned task never completes.

Let callers pass Iterate a cancellation token, and use the factory's token when they pass none. Cancellation takes effect between tasks: the running task finishes, no further one is requested, and the returned task ends canceled. An iterator that throws for that same token also ends as canceled. A faulted task still faults the result. Calls through Task.Factory behave as today.

Iterate pulls tasks lazily from an enumerable, and the task it returns ends in one of two ways: it completes after the last task, or it faults on the first faulted task or enumerator exception. It has no third outcome. The step body looks only at whether the previous task faulted, and in every other case it carries on. A caller who wants to abandon a long sequence halfway has to build that into the iterator by hand, and even then can only end it early as a success or throw and have it reported as a fault.

There is also a real hole around the factory. The first step is scheduled with factory.StartNew and a single argument, and that overload picks up the factory's own CancellationToken. If that token is already canceled, the scheduled action never runs. Only the step body completes tcs on this path, so nothing ever completes it, and the caller holds a task that stays pending forever. If the token is canceled after the first step has begun, it has no effect on the sequence.

Take a factory built with an already canceled token and a sequence of two tasks. Under the present lines StartNew produces a canceled task that nobody looks at, recursiveBody(null) is never called, and tcs.Task stays incomplete. Under the new lines the first step always runs, finds previousTask null, sees that the token has been canceled and calls TrySetCanceled. The returned task is Canceled and neither task in the sequence is requested.

Now take five tasks and a token that is canceled while the second is running. Today Iterate has no parameter for that token, so the third, fourth and fifth are all pulled in turn. With the change the second task runs to its end, the next step sees the cancellation before it touches the enumerator, and the result is Canceled. The third task is never produced, which matters with a lazy iterator because producing a task is normally what starts it.

I considered registering a callback on the token that completes tcs at once. That gives a faster answer, but the returned task would then finish while a yielded task is still working, or while the iterator is in the middle of producing the next one. Any cleanup tied to the returned task could then overlap with that work. A check between steps keeps the one-at-a-time promise in the header comment. The price is that a slow task delays the cancellation, and a caller who minds that can give the same token to the task itself.

The first step has to be scheduled with CancellationToken.None, for the new overload as much as for the old one. Handing the caller's token to StartNew looks natural, but it would recreate the never-completing task in the new code path. The two-argument StartNew overload still takes its scheduler and creation options from the factory, so where the first step runs does not change.

The order of the checks matters. The fault test stays first, so a task that fails while cancellation is pending still surfaces its exception and does not vanish behind a Canceled status. A yielded task that is itself canceled is not IsFaulted, so it does not stop the sequence unless the token is canceled too. If the token fires during the last task, the result is Canceled even though nothing was left to do, because the step cannot know that without asking the enumerator. For an iterator that calls ThrowIfCancellationRequested on the same token, the catch block now reports cancellation. It does so only when the exception carries that token and the token really is canceled. Every other exception, including an OperationCanceledException from elsewhere, faults the result as before.

The existing signature stays and forwards factory.CancellationToken, which mirrors how StartNew treats its own overloads. It needs its own null check, since reading the token from a null factory would otherwise throw a NullReferenceException in place of the ArgumentNullException. The script runner and the DTMF sender both pass Task.Factory, whose token can never be canceled, so they get the results they get today. Only someone who uses a factory with a cancelable token notices a difference.

Tests should pin down a canceled factory token that yields a Canceled task and no hang, and a cancellation during the second task that leaves the third unrequested. They should also cover a fault that wins over a pending cancellation, and an iterator that throws for the matching token compared with an unrelated one. A last case should run a plain sequence through Task.Factory to completion. It is also worth checking that the enumerator is disposed on the canceled path.

@@ -2,7 +2,8 @@
  * Runs tasks one after another by pulling them lazily from an enumerable. Each continuation moves
  * the enumerator on, so a lazy iterator produces its next task only after the previous one
  * finishes. The returned task completes after the last one, or faults on the first faulted task or
- * enumerator exception.
+ * enumerator exception. Cancellation is checked between tasks: the running task is left to finish,
+ * no further task is requested, and the returned task ends canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 {
     static public class TaskFactoryExtensions
     {
+        /// <summary>
+        /// Runs the tasks one after another, observing the cancellation token of the factory.
+        /// </summary>
         public static Task Iterate(this TaskFactory factory, IEnumerable<Task> tasks)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            return Iterate(factory, tasks, factory.CancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the tasks one after another until cancellationToken is canceled. The given token is
+        /// used instead of the one of the factory.
+        /// </summary>
+        public static Task Iterate(
+            this TaskFactory factory, IEnumerable<Task> tasks, CancellationToken cancellationToken)
         {
             if (factory == null)
             {
@@ -45,6 +64,11 @@
                 {
                     tcs.TrySetException(previousTask.Exception);
                 }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // Checked before the enumerator moves, so no further task gets started.
+                    tcs.TrySetCanceled();
+                }
                 else
                 {
                     try
@@ -62,13 +86,26 @@
                     }
                     catch (Exception e)
                     {
-                        tcs.TrySetException(e);
+                        // An iterator that observes the same token and throws for it has been
+                        // canceled, it has not failed.
+                        var canceled = e as OperationCanceledException;
+                        if (canceled != null
+                            && cancellationToken.IsCancellationRequested
+                            && canceled.CancellationToken == cancellationToken)
+                        {
+                            tcs.TrySetCanceled();
+                        }
+                        else
+                        {
+                            tcs.TrySetException(e);
+                        }
                     }
                 }
             };
 
-            // Only the first step is scheduled on factory; later steps run as continuations.
-            factory.StartNew(() => recursiveBody(null));
+            // Only the first step is scheduled on factory; later steps run as continuations. It is
+            // scheduled without a token: a step that never runs could not complete tcs.
+            factory.StartNew(() => recursiveBody(null), CancellationToken.None);
 
             return tcs.Task;
         }
